The import collection can be used through its interface, yet it only works there if every argument is our own import class. Copying into an array created with the interface type fails on a cast, and asking whether another implementation's import is present, or at which index, throws instead of answering.

Code that knows only the interfaces should be able to copy imports into its own arrays and get a plain "not there" for foreign imports. Adding, inserting or removing a foreign import should still fail, but with an argument out of range error naming the offending type, not an InvalidCastException. Null handling and the typed methods stay as they are.

The explicit IImportedNamespaceCollection members accept IImportedNamespace in their signatures, but each one immediately casts the argument to ImportedNamespace and hands it to the typed method. The signature promises more than the body delivers. A caller that holds only the interfaces can't know that a second implementation of IImportedNamespace is unusable here until an InvalidCastException arrives, and the comment at the head of the file openly records that outcome.

The sharpest case is CopyTo. It casts the whole array to ImportedNamespace[], which array covariance permits only when the array really was created as ImportedNamespace[] or something derived from it. The natural thing for an interface caller to write is an array created as IImportedNamespace[], and that is exactly the one the comment there says fails. So the member works only for callers who already know the concrete class, and those have the typed CopyTo anyway.

Take a collection holding two imports and a caller that passes new IImportedNamespace[2] with index 0. Under the present lines the cast throws InvalidCastException before anything is copied. If I pass the array straight to List.CopyTo instead, both imports land in slots 0 and 1, because each stored ImportedNamespace is itself an IImportedNamespace. List.CopyTo is the call the typed method is built on according to the head comment, and it takes a general array, so no loop of my own is needed.

Dropping the array cast has one side effect worth accepting. If someone passes an array of an unrelated implementation, the failure now comes from the element copy inside List rather than from the up-front cast. That is still an InvalidCastException as long as List is the ordinary framework list, which it probably is. With an empty collection there is nothing to convert, so such a call simply copies nothing. A null array reaches List.CopyTo today, since casting null succeeds, and it reaches it afterwards too.

For the lookups the right answer is already determined. OnValidate rejects anything that is not an ImportedNamespace, so a foreign import can never be an entry. Contains can therefore say false and IndexOf can say -1 without searching. As an example, an object of a class OtherImport that implements IImportedNamespace makes both members throw InvalidCastException now; afterwards the first returns false and the second returns -1. An ImportedNamespace argument still goes through the same cast and the same typed method as before.

I considered passing the foreign value directly to List.Contains and List.IndexOf, which would be shorter. The trouble is that a list search relies on Equals, and a foreign class, or ImportedNamespace itself, could define equality loosely enough to report a match. A caller would then be told that an object is present which the collection is unable to store. An explicit type test keeps the answer tied to what the list can hold, and not to how somebody wrote Equals.

Add, Insert and Remove are different, because there a foreign import is a request that cannot be carried out. Turning it silently into an ImportedNamespace would be tempting for Add, but then the collection would own an object the caller has never seen, and a later Contains with the original would say false. I would rather leave conversion to the caller, who knows whether a copy is acceptable, and make the refusal clear.

The refusal takes the form of ArgumentOutOfRangeException with the parameter name value, which is the type the comment above OnValidate already gives for rejected null entries. The message says that ImportedNamespace is expected and adds the full name of the type that was received, so for OtherImport the caller sees which object has to be converted. Remove could quietly do nothing instead, but it throws for such an argument today, and hiding a mistaken removal would be a step backwards. Anyone catching InvalidCastException from these three members does have to adapt, and that is the deliberate part of the request.

Null needs care, since a plain negative type test would treat it as foreign. At present a null argument passes the cast and travels on to the typed method, and whatever List or OnValidate does with it is the established result. The shared test therefore requires a value that is not null and is not an ImportedNamespace. Null continues along the same path in all five members that take a single import, and building the message can never dereference it.

I put the test into one small private helper and the refusal into a second that uses it, instead of repeating the condition in every member. Both can be static because they look only at the argument. Keeping them private also means the public surface doesn't grow. In Insert the type check runs before the index is looked at, which matches the present order, where the cast also happens before the typed Insert is called.

The existing user of the class is unaffected. Namespace creates its collection with itself as owner, fills it by adding ImportedNamespace clones, and exposes it as the concrete type, so those calls resolve to the typed methods, whose signatures do not move. The comments do need attention: the head of the file and the note inside CopyTo both describe the cast failures as fact, and they would be wrong once the behaviour is different.

A test should work through a variable of type IImportedNamespaceCollection with a small second implementation of IImportedNamespace. It should pin down that copying into an IImportedNamespace[] at a nonzero index fills the right slots, that an ImportedNamespace[] still works, and that Contains and IndexOf give false and -1 for the foreign object but true and the proper position for a stored one. It should also check that Add, Insert and Remove throw ArgumentOutOfRangeException with the foreign type's name in the message and leave the entries untouched, and that a null argument gives the same result as through the typed methods.

@@ -1,8 +1,12 @@
 /*
  * Provides a typed list of ImportedNamespace objects owned by a Namespace, built on the List of
- * DataObjectCollection. The typed methods pass straight to List. The IImportedNamespaceCollection
- * members cast their arguments to ImportedNamespace, so any other implementation of the interface
- * fails with InvalidCastException. OnValidate rejects any value that is not an ImportedNamespace.
+ * DataObjectCollection. The typed methods pass straight to List. OnValidate rejects any value that
+ * is not an ImportedNamespace.
+ *
+ * The IImportedNamespaceCollection members can be called with any implementation of
+ * IImportedNamespace, although only ImportedNamespace can be stored. Contains and IndexOf report
+ * another implementation as absent. Add, Insert and Remove refuse it with
+ * ArgumentOutOfRangeException. CopyTo also fills arrays created as IImportedNamespace[].
  */
 using System;
 
@@ -67,34 +71,74 @@
         #region IImportDeclarationCollection Members
         void IImportedNamespaceCollection.CopyTo(IImportedNamespace[] array, int index)
         {
-            // Array covariance lets an ImportedNamespace[] passed as IImportedNamespace[] through.
-            // An array created as IImportedNamespace[] fails the cast.
-            this.CopyTo((ImportedNamespace[])array, index);
+            // The array goes to List as it is. Casting it to ImportedNamespace[] would shut out
+            // arrays created as IImportedNamespace[], which can hold every entry of this list.
+            // An ImportedNamespace[] passed by array covariance works as well.
+            this.List.CopyTo(array, index);
         }
 
         int IImportedNamespaceCollection.Add(IImportedNamespace value)
         {
+            // No silent conversion: the list would then own an object the caller does not know.
+            RequireStorable(value);
             return this.Add((ImportedNamespace)value);
         }
 
         bool IImportedNamespaceCollection.Contains(IImportedNamespace value)
         {
+            // The type decides here, so that a loose Equals cannot report a foreign import as
+            // present.
+            if (IsForeign(value))
+            {
+                return false;
+            }
             return this.Contains((ImportedNamespace)value);
         }
 
         int IImportedNamespaceCollection.IndexOf(IImportedNamespace value)
         {
+            // Same rule as in Contains.
+            if (IsForeign(value))
+            {
+                return -1;
+            }
             return this.IndexOf((ImportedNamespace)value);
         }
 
         void IImportedNamespaceCollection.Insert(int index, IImportedNamespace value)
         {
+            RequireStorable(value);
             this.Insert(index, (ImportedNamespace)value);
         }
 
         void IImportedNamespaceCollection.Remove(IImportedNamespace value)
         {
+            // A foreign import cannot be an entry, so asking to remove one is a caller's mistake.
+            RequireStorable(value);
             this.Remove((ImportedNamespace)value);
+        }
+        #endregion
+        #region other implementations of IImportedNamespace
+        /// <summary>
+        /// Tells whether value is an import of another implementation, which this list can never
+        /// hold. Null does not count as foreign and is left to the typed methods.
+        /// </summary>
+        private static bool IsForeign(IImportedNamespace value)
+        {
+            return value != null && !(value is ImportedNamespace);
+        }
+        /// <summary>
+        /// Refuses an import of another implementation before List is touched. The message names
+        /// its type, so that the caller can tell which object has to be converted.
+        /// </summary>
+        private static void RequireStorable(IImportedNamespace value)
+        {
+            if (IsForeign(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "ImportedNamespace expected, but got " + value.GetType().FullName + ".");
+            }
         }
         #endregion
         /// <summary>
